When an imported variable's name is already taken, the search for a free numbered name is a loop with an empty body that does everything in its header. It is hard to read and easy to break. Make it readable in both import paths, with exactly the same names chosen.

Both import paths pick a replacement name with a for statement that has no initialiser, a long two-part condition, an increment in the header and `{ }` as its body. The counter `i` is declared above the loop because its final value is needed afterwards, when `baseName + i` is assembled once more for `newVar.Name`. The name being tested therefore never exists as a value of its own: the same concatenation is spelled out three times, and a reader has to work out that the last one equals the name that just passed both lookups. If someone alters the numbering format in one spot and misses another, the code assigns a name it never checked.

I want the candidate to be a local, `freeName`, with a while loop that says what it waits for: neither `doc.Calculator` nor `importDoc.Calculator` has that name. The body then visibly does the work, moving to the next number and rebuilding the candidate, and the assignment uses the very string that was tested. Merely turning the for into a while around `i++` would remove the empty body but keep the repeated concatenation. Pulling the search into a shared method is also possible, but it is a larger restructuring than this readability problem needs, so I leave each search where it is.

The numbering must not move. Suppose `baseName` is B, and B1 exists only in the imported document. Today the first test fails on the second lookup, `i` becomes 2, both lookups return null and the copy is named B2. With the new loop `freeName` starts as B1, is rejected by the same condition, becomes B2 and is assigned. If B1 is free in both documents, neither form advances and the copy is B1.

The order of the two lookups and their short-circuit stay as they are, and the comment about trying baseName1, baseName2 and so on remains accurate. The character builder and the head translater both call the static `ImportFigure`, and the builder keeps the returned name map, so an unchanged choice of names matters to them. A test should pin down three collisions for each path: first number free, first number taken only in the current document, and first number taken only in the imported one.

@@ -72,9 +72,13 @@
 						// both documents. For example, if B1 exists in either document, the copy
 						// becomes B2. Checking importDoc stops a rename from taking a name that
 						// another imported variable will keep.
-						for (; doc.Calculator[baseName + i] != null || importDoc.Calculator[baseName + i] != null; i++)
-						{ }
-						newVar.Name = baseName + i;
+						String freeName = baseName + i;
+						while (doc.Calculator[freeName] != null || importDoc.Calculator[freeName] != null)
+						{
+							i++;
+							freeName = baseName + i;
+						}
+						newVar.Name = freeName;
 					}
 					doc.Calculator.AddNew(newVar);
 					varMap[origVar.Name] = newVar;
@@ -180,9 +184,13 @@
 				{
 					String baseName = Utils.GetBaseName(origVar.Name);
 					int i = 1;
-					for (; doc.Calculator[baseName + i] != null || importDoc.Calculator[baseName + i] != null; i++)
-					{ }
-					newVar.Name = baseName + i;
+					String freeName = baseName + i;
+					while (doc.Calculator[freeName] != null || importDoc.Calculator[freeName] != null)
+					{
+						i++;
+						freeName = baseName + i;
+					}
+					newVar.Name = freeName;
 				}
 				helper.AddVariable(newVar);
 				varMap[origVar.Name] = newVar;
